Getting into and out of the helicopter is spelled out separately for the pilot and the passenger. Parking the player model, marking the player as mounted, lining up the seat camera and moving the compass are each written twice, and the camera correction appears again at startup. A fix to one seat can easily miss the other. Please make both seats go through one common sequence for boarding and one for leaving. What players see must stay as it is, except that passenger exit may clear its mounted state in the pilot's order, within the same call.

The four enter and exit handlers mostly do the same work. Boarding as a driver disables the CharacterController, moves the model to (-150, -150, -150), sends that position, sets CamMount and vehicleName, refreshes the patient display, corrects the seat camera and re-parents the compass. Boarding as a passenger does the same things in the same order. Only the camera and its spot differ, which makes this one sequence with two parameters, written out twice.

The cost shows up in maintenance. The parking comment, which says the model goes far below the map and that the position is then sent so other clients move it too, stands only in the driver's copy. The passenger's copy has the same magic vector without that explanation. Likewise the note on the 2.2 compass offset is only on the driver's exit. The copies already drift in what they tell a reader, and the next behavioural fix could drift the same way.

The camera correction is worse off, because it exists four times: once per camera at startup and once in each enter handler. Every copy compares the camera position with its spot and, when they differ, copies position and rotation. Its comment says this happened once and is kept just in case. A safeguard of that sort is easy to forget when somebody touches only one of the copies.

I want one private method for taking a seat, SeatPlayer, and one for leaving it, UnseatPlayer. Two smaller ones sit beneath them: AlignCamera for the correction that startup also needs, and AttachCompass for the re-parenting that boarding and leaving share. SeatPlayer takes the seat camera and its spot. UnseatPlayer needs no parameters, because both exits put the player at the same exit transform and hang the compass back on the player.

The obvious alternative is a single method with a flag for driver or passenger, covering everything. I don't like it, because the real differences would become branches inside it. The driver handler reads user input, releases physics and powers the mfd and the panel, while the passenger handler does none of that around the shared block. Leaving those lines in the handlers keeps each one a short statement of what is special about its seat.

I also leave the camera switching in the handlers. For a driver, turning on user input and releasing the rigidbody come directly before the shared block, while for a passenger the two SetActive calls do. Pulling the switching into SeatPlayer would force me to reorder the driver's side for the sake of two lines. With the call placed exactly where the duplicated block begins, both enter handlers keep their present order statement for statement.

The exits do not line up quite as neatly. The driver's copy enables the CharacterController first, then clears CamMount and sets vehicleName to "none", then moves the player. The passenger's copy clears CamMount and the name before it switches cameras and enables the controller. One shared method can follow only one of these orders, and I take the driver's, since there the comment explicitly relies on the controller being enabled before the move.

So on passenger exit the two state assignments now happen after the camera switch instead of before it. Everything runs in one synchronous call with no yield in between, so a later frame sees the same final state. The only thing that could notice is code that runs during SetActive and reads CamMount or vehicleName. That is probably not the case, but it still has to be checked in any scripts attached to the player camera.

Take a passenger boarding an aircraft named "Heli1" whose passenger camera has slipped to (0, 1, 0) while its spot is at (0, 1.5, 2). Today the handler sets vehicleName to "Heli1", sees the mismatch, copies the spot's position and rotation, and puts the compass at local (0, 0, 0) under the aircraft. With the shared sequence, SeatPlayer(cameraPassenger, PassCamSpot) sets the same name, AlignCamera copies the same transform, and AttachCompass(this.transform, 0f) gives the same (0, 0, 0).

Leaving works out the same way. Today both exits place the compass under the player at local (0, 2.2, 0) with zero rotation and move the player to exit.position. Afterwards AttachCompass is called with the player's transform and a height of 2.2f, so the result is again (0, 2.2, 0) with zero rotation. The height is the only part of the local position that ever varies between boarding and leaving, which is why a single float is enough and a full Vector3 parameter would say more than it needs to.

I deliberately keep the comparison in the camera correction as it is. It looks only at position, so a camera sitting on its spot but turned the wrong way keeps its rotation. Correcting that might be reasonable, but it would change what a player sees and belongs in a separate decision. Once there is a single AlignCamera, such a decision would apply to startup and both seats at once.

The choice of camera for the compass also stays outside the shared code. On passenger entry ActiveCam is given the pilot camera even though the passenger camera is the active view, and the comment there records this as a known fact. If SeatPlayer assigned ActiveCam from its seat camera, the passenger's compass would silently follow a different camera. Keeping that assignment in the handler avoids a behaviour change hidden inside a cleanup.

Nothing public moves. The four handlers keep their names and signatures, the new methods are private, and the component still needs no constructor arguments, so Vehicles.cs can go on attaching it with AddComponent<InOutHelicopter>(). Startup keeps its sequence too: the cameras are corrected after the aircraft is put to sleep and before the primary display is switched off, exactly where the two written-out checks are now.

A play mode test should board and leave in each seat and pin down the state after each call. After boarding that means the controller disabled, the model at (-150, -150, -150), CamMount true, the vehicle name set, the seat camera on its spot and the compass at zero under the aircraft. After leaving it means the controller enabled, the player at the exit, the name "none" and the compass at 2.2 above the player. A displaced camera before Start and before each boarding covers the correction. The passenger case should also check that ActiveCam is still the pilot camera.

@@ -82,14 +82,8 @@
         cameraPassenger.SetActive(false);
         vehicleRigidBody.isKinematic = true;
         carControl.Sleep = true;
-        if (cameraV.transform.position != DriveCamSpot.transform.position) { //this happened once - sticking around just in case.
-            cameraV.transform.position = DriveCamSpot.transform.position;
-            cameraV.transform.rotation = DriveCamSpot.transform.rotation;
-        }
-        if (cameraPassenger.transform.position != PassCamSpot.transform.position) { //this happened once - sticking around just in case.
-            cameraPassenger.transform.position = PassCamSpot.transform.position;
-            cameraPassenger.transform.rotation = PassCamSpot.transform.rotation;
-        }
+        AlignCamera(cameraV, DriveCamSpot);
+        AlignCamera(cameraPassenger, PassCamSpot);
         pfd.enabled = false;
         tempHeading.enabled = true;
     }
@@ -191,6 +185,59 @@
     }
     #endregion
 
+    #region Shared Seating
+    /// <summary>
+    /// The part of boarding that is the same for every seat. Camera visibility, controls and
+    /// displays differ per seat and stay with the enter handlers.
+    /// </summary>
+    private void SeatPlayer(GameObject seatCamera, GameObject camSpot) {
+        Character.GetComponent<CharacterController>().enabled = false; //this is better than hide
+        // Parks the player model far below the map so it doesn't collide with the aircraft; the
+        // position is then sent so other clients move it too.
+        Character.transform.position = new Vector3(-150, -150, -150); //so he doesn't spawn on you. meh.
+        Global.MyPlayer.updateMyPlayerPositionToSFS();
+        Global.MyPlayer.CamMount = true;
+        Global.MyPlayer.vehicleName = this.transform.name;
+        Global.MyPlayer.InVehiclePatientDisplayRefresh(.5f);
+        AlignCamera(seatCamera, camSpot);
+        AttachCompass(this.transform, 0f);
+    }
+
+    /// <summary>
+    /// The part of leaving that is the same for every seat; reverses SeatPlayer.
+    /// </summary>
+    private void UnseatPlayer() {
+        Character.GetComponent<CharacterController>().enabled = true; //this is better than hide
+        Global.MyPlayer.CamMount = false;
+        Global.MyPlayer.vehicleName = "none";
+        // The CharacterController was re-enabled first, so the player is then moved to the exit
+        // transform.
+        Character.transform.position = exit.position;
+        // The 2.2 offset puts the compass 2.2 units above the player's origin, back where it sits
+        // when on foot.
+        AttachCompass(Global.MyPlayer.transform, 2.2f);
+    }
+
+    /// <summary>
+    /// Puts a seat camera back on its spot if it is positioned anywhere else.
+    /// </summary>
+    private void AlignCamera(GameObject seatCamera, GameObject camSpot) {
+        if (seatCamera.transform.position != camSpot.transform.position) { //this happened once - sticking around just in case.
+            seatCamera.transform.position = camSpot.transform.position;
+            seatCamera.transform.rotation = camSpot.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Hangs the compass on a new parent, unrotated and height units above the parent's origin.
+    /// </summary>
+    private void AttachCompass(Transform parent, float height) {
+        compass.transform.parent = parent;
+        compass.transform.localPosition = new Vector3(0f, height, 0f);
+        compass.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+    }
+    #endregion
+
     #region OnDriverEnter
     public void OnDriverEnter() {
         //reset the lerp handler
@@ -207,22 +254,7 @@
         carControl.readUserInput = true;
         vehicleRigidBody.isKinematic = false;
 
-        Character.GetComponent<CharacterController>().enabled = false; //this is better than hide
-        // Parks the player model far below the map so it doesn't collide with the aircraft; the
-        // position is then sent so other clients move it too.
-        Character.transform.position = new Vector3(-150, -150, -150); //so he doesn't spawn on you. meh.
-        Global.MyPlayer.updateMyPlayerPositionToSFS();
-        Global.MyPlayer.CamMount = true;
-        Global.MyPlayer.vehicleName = this.transform.name;
-        Global.MyPlayer.InVehiclePatientDisplayRefresh(.5f);
-        if (cameraV.transform.position != DriveCamSpot.transform.position) { //this happened once - sticking around just in case.
-            cameraV.transform.position = DriveCamSpot.transform.position;
-            cameraV.transform.rotation = DriveCamSpot.transform.rotation;
-        }
-        //Compass
-        compass.transform.parent = this.transform;
-        compass.transform.localPosition = (new Vector3(0f, 0f, 0f));
-        compass.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        SeatPlayer(cameraV, DriveCamSpot);
         mfd.Active = true; // controls "Aircraft power"
         panel.Active = true; // control panel that receives input from driver hands
 
@@ -246,19 +278,7 @@
         sendPosition = false;
         carControl.readUserInput = false;
         vehicleRigidBody.isKinematic = true;
-        Character.GetComponent<CharacterController>().enabled = true; //this is better than hide
-        Global.MyPlayer.CamMount = false;
-        Global.MyPlayer.vehicleName = "none";
-        // The CharacterController was re-enabled first, so the player is then moved to the exit
-        // transform.
-        Character.transform.position = exit.position;
-
-        //Compass
-        compass.transform.parent = Global.MyPlayer.transform;
-        // The 2.2 offset puts the compass 2.2 units above the player's origin, back where it sits
-        // when on foot.
-        compass.transform.localPosition = (new Vector3(0f, 2.2f, 0f));
-        compass.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        UnseatPlayer();
         carControl.Sleep = true;
         panel.Active = false;
         mfd.Active = false;
@@ -276,20 +296,7 @@
         Global.MyPlayer.isPassenger = true;
         cameraPassenger.SetActive(true);
         cameraP.SetActive(false);
-        Character.GetComponent<CharacterController>().enabled = false; //this is better than hide
-        Character.transform.position = new Vector3(-150, -150, -150); //so he doesn't spawn on you. meh.
-        Global.MyPlayer.updateMyPlayerPositionToSFS();
-        Global.MyPlayer.CamMount = true;
-        Global.MyPlayer.vehicleName = this.transform.name;
-        Global.MyPlayer.InVehiclePatientDisplayRefresh(.5f);
-        if (cameraPassenger.transform.position != PassCamSpot.transform.position) { //this happened once - sticking around just in case.
-            cameraPassenger.transform.position = PassCamSpot.transform.position;
-            cameraPassenger.transform.rotation = PassCamSpot.transform.rotation;
-        }
-        //Compass
-        compass.transform.parent = this.transform;
-        compass.transform.localPosition = (new Vector3(0f, 0, 0f));
-        compass.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        SeatPlayer(cameraPassenger, PassCamSpot);
         // Uses the pilot camera even though the passenger camera is the active view.
         compass.ActiveCam = cameraV.GetComponent<Camera>();
     }
@@ -299,16 +306,9 @@
     /// </summary>
     public void OnPassengerExit() {
         Global.MyPlayer.isPassenger = false;
-        Global.MyPlayer.CamMount = false;
-        Global.MyPlayer.vehicleName = "none";
         cameraP.SetActive(true);
         cameraPassenger.SetActive(false);
-        Character.GetComponent<CharacterController>().enabled = true; //this is better than hide
-        Character.transform.position = exit.position;
-        //Compass
-        compass.transform.parent = Global.MyPlayer.transform;
-        compass.transform.localPosition = (new Vector3(0f, 2.2f, 0f));
-        compass.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        UnseatPlayer();
         compass.ActiveCam = cameraP.GetComponent<Camera>();
     }
     #endregion
